The world's element flow only works well at a steady frame rate with a single consumed element. Update generates at most one unit per element per frame and discards consumption overshoot, so a long frame leaves a backlog that drains one unit per frame. Starvation is one shared flag that the last consumption attempt overwrites, so a world can stop decaying while one of its inputs is still missing, depending on element order. Per frame, generation and consumption should catch up to whole units of progress, up to a configurable cap. Starvation should be tracked per element and exposed publicly, and the world should decay whenever any consumed element is missing.

Today Update adds elementRates[i] * decayFactor * Time.deltaTime to partialElements[i]. It then takes one of two branches. If progress is above 1, it generates one unit and subtracts 1. If progress is below 0, it asks GameEngine to consume one unit and then resets progress to 1. The comment inside the loop says this plainly: at most one unit per element per frame. For negative rates the comment says progress goes back to 1 whether or not consumption succeeds.

The first weakness is frame-rate dependence. Take rate 2, decayFactor 1, progress 0.5 and a 1.5 second hitch. Progress becomes 3.5, one unit comes out, and 2.5 is carried. The next two frames each add a bit more and each generate one unit. The flow is right on average, but it arrives late and spread out, and a rate high enough to add more than one unit per frame never catches up. For consumption it is worse. Progress of -2.3 after a long frame gets one consumption and is then reset to 1, so the other drained units are forgiven. A draining world pays less on a slow machine.

The reset to 1 also drops the fractional overshoot in the ordinary case. Progress of -0.05 becomes 1, not 0.95. Every consumption interval is therefore slightly longer than the rate asks for.

The second weakness is the single isDecaying flag. It is written inside the per-element loop, so the last element to attempt consumption in a frame decides it. Suppose two elements both drain below 0 in the same frame. Element 0 has no stock and fails. Element 1 has stock and succeeds. The flag ends false, and the world never decays, even though one of its inputs is permanently missing. Swap which element has stock and the flag ends true. The same world state gives opposite results depending on element index. There is a related trap: a world starved before an Imbue that removes its negative rate keeps isDecaying true forever. Nothing consumes any more, so nothing can set it back to false.

I want Update to handle the flow in whole units per frame and track starvation per element. The shape follows from the loop that is already there. The generation branch becomes a loop that keeps generating while progress is above 1. I keep the existing strict comparison so that a progress of exactly 1 waits for the next frame, as it does now. The consumption branch becomes a loop that keeps requesting units while progress is below 0. Each success adds 1 instead of resetting to 1, so the fraction survives: -0.05 becomes 0.95, and -2.3 becomes 0.7 after three successful requests. I move both loops into small private methods because the consumption loop now has its own failure path, and keeping that inside the for loop makes Update hard to read.

I still call GenerateElement with an amount of 1 per unit rather than one call with the floor of the progress. ReleaseAllElements deliberately splits large amounts into chunks, which suggests that the amount passed to GameEngine shapes what appears in the scene. Emitting one larger lump after a hitch would look different from normal play. Separate unit calls keep the visuals as they are today.

An unbounded catch-up loop could flood GameEngine after a very long frame, for example after the editor has been paused. I add a public maxTransfersPerFrame with a small default of 4. It caps both generated units and consumption attempts per element per frame. Anything beyond the cap stays in partialElements and is paid off over the following frames, so nothing is lost. Update clamps the value to at least 1 so that an inspector value of 0 cannot freeze the flow. With the cap at 4, the hitch example above generates three units at once and carries 0.5. If a rate ever exceeded the cap times the frame rate, the backlog would grow, but that would take rates far beyond anything a formula plausibly produces.

Failure needs its own rule. If ConsumeElement fails, the world has none of that element, and retrying in the same frame would only fail again. The present code forgives the whole debt on any attempt, successful or not. I keep that forgiveness for failure only. Progress drops its whole-unit part by subtracting its floor, which lands it in [0, 1) with the fraction kept, and the loop stops. So -0.05 becomes 0.95 and -2.3 becomes 0.7, and the next request comes after less than one further unit drains. The old reset to 1 waited a full unit. The difference is below one unit of progress, and it keeps the failed and successful paths consistent.

For starvation I add a public bool array, starvingElements, indexed like elementRates. A failed attempt sets the entry and a successful one clears it. Any element whose rate is not negative is cleared each frame, because an element the world no longer consumes cannot starve it. That fixes the stuck-after-Imbue case. After the loop, isDecaying is recomputed as "any entry set". I keep isDecaying as a public field because outside code may read it. It now becomes derived state, rewritten every frame, so writing it from elsewhere would have no lasting effect. Probably nothing does write it, but that still has to be checked. In the two-element example, element 0 stays marked after its failure, so isDecaying is true whatever order the elements are processed in. It stays true until element 0 is consumed successfully again or its rate stops being negative.

The decay arithmetic itself does not change. The branch that halves decayFactor per halfLife and the branch that recovers it toward 1 stay as they are. Only the input that chooses between them is now computed reliably.

The new array has to exist wherever the others do. Start allocates the other arrays only when they are null, but Unity serializes public arrays as empty rather than null. For starvingElements I therefore check the length against elementRates.Length and reallocate when it differs, which keeps the indices in Update aligned. Imbue also resizes the array to ElementCount when the length differs. It deliberately keeps existing entries when the size matches. Starvation reflects the world's stock, not the formulas, and Update clears entries whose new rate is not negative. The comment in Imbue about which arrays restart and which persist gets a sentence about this.

The comments become false in several places. The file header says a failed consumption sets isDecaying and success lets decayFactor recover. The loop comment promises at most one unit per frame, and the consumption comment describes the reset to 1. I rewrite each of these to describe the loops, the cap, the kept fraction and the per-element flag. The isDecaying field gets a summary saying it is recomputed from starvingElements.

Callers see no removed names. elementRates, partialElements and storedElements keep their types and sizes. partialElements stays in [0, 1] for ordinary frame lengths, which matters because it feeds a progress bar elsewhere. A backlog after a hitch can push it briefly outside that range until the cap drains it, and the bar would simply clamp. ReleaseAllElements, FocusWorld and the collision handlers are not involved.

A test should cover several cases. A frame that adds 3.5 units of progress from 0.5 generates three units and leaves 0.5. The same frame with the cap at 2 generates two units and leaves 1.5. Progress of -0.05 with stock available ends at 0.95 after one request. A failed request at -2.3 ends at 0.7 with a single attempt. Two consumed elements, one missing, leave isDecaying true in either index order. Changing a starving element's rate to zero clears its entry and lets decayFactor recover.

@@ -2,10 +2,12 @@
  * Models a world that turns spent elements into a steady flow of other elements. Imbue spends a
  * budget on each formula GameEngine reports as affordable, adding outputs to per-element rates and
  * costs to storedElements, then tints the material by the two most-stored elements. Each frame
- * Update accumulates fractional progress per element, generating a unit when progress passes 1 and
- * trying to consume one when a negative rate takes it below 0. A failed consumption sets
- * isDecaying, which halves decayFactor every halfLife seconds and so slows all rates. Success lets
- * decayFactor recover toward 1.
+ * Update accumulates fractional progress per element, generating one unit for every whole unit of
+ * progress above 1 and trying to consume one for every whole unit a negative rate takes below 0,
+ * up to maxTransfersPerFrame per element. An element whose consumption fails is marked in
+ * starvingElements. While any element is starving, isDecaying is set, which halves decayFactor
+ * every halfLife seconds and so slows all rates. Once no element starves, decayFactor recovers
+ * toward 1.
  */
 using System;
 using UnityEngine;
@@ -20,7 +22,23 @@
 
 	public int[] storedElements;
 
+	/// <summary>
+	/// True while any element is starving. Update recomputes it from starvingElements every frame.
+	/// </summary>
 	public bool isDecaying;
+
+	/// <summary>
+	/// Indexed by element type like elementRates. An entry is set when the world fails to consume
+	/// that element, and cleared when a later consumption succeeds or the rate stops being negative.
+	/// </summary>
+	public bool[] starvingElements = null;
+
+	/// <summary>
+	/// Caps the units generated, and the consumption attempts made, for one element in a single
+	/// frame. A long frame spreads its backlog over the following frames instead of flooding
+	/// GameEngine. Values below 1 are treated as 1.
+	/// </summary>
+	public int maxTransfersPerFrame = 4;
 
 	/// <summary>
 	/// Measured in seconds: while the world is decaying, decayFactor halves once per halfLife.
@@ -46,32 +64,37 @@
 		if (storedElements == null) {
 			storedElements = new int[gameEngine.ElementCount];
 		}
+
+		// Serialized arrays arrive empty rather than null, so the length is checked as well.
+		if (starvingElements == null || starvingElements.Length != elementRates.Length) {
+			starvingElements = new bool[elementRates.Length];
+		}
     }
 
     void Update () {
+		int transferLimit = Mathf.Max(1, maxTransfersPerFrame);
+
 		for (int i = 0; i < elementRates.Length; i++) {
 			// Example: with rate 2, decayFactor 1 and deltaTime 0.1, progress gains 0.2 per frame
-			// and passes 1 after about six frames. At most one unit is generated per element per
-			// frame.
+			// and passes 1 after about six frames. A 1.5 second frame starting from 0.5 reaches
+			// 3.5 and generates three units at once, keeping 0.5. At most transferLimit units
+			// move per element per frame, and the rest waits for later frames.
 			partialElements[i] += elementRates[i] * decayFactor * Time.deltaTime;
 
 			if (partialElements[i] > 1) {
-				gameEngine.GenerateElement(i, transform.position, 1);
-                partialElements[i] -= 1;
+				GenerateFromProgress(i, transferLimit);
 			}
 			else if (partialElements[i] < 0) {
-				// For negative rates, progress is reset to 1 whether or not consumption succeeds,
-				// so one unit is requested each time a full unit of progress drains.
-				if (gameEngine.ConsumeElement(i, transform.position)) {
-					isDecaying = false;
-				}
-				else {
-					isDecaying = true;
-				}
-
-				partialElements[i] = 1;
-			}
-		}
+				ConsumeFromProgress(i, transferLimit);
+			}
+
+			if (elementRates[i] >= 0) {
+				// An element the world no longer consumes cannot starve it.
+				starvingElements[i] = false;
+			}
+		}
+
+		isDecaying = IsAnyElementStarving();
 
 		if (isDecaying) {
 			// Example: after 300 seconds of continuous decay with halfLife 300, decayFactor has
@@ -89,6 +112,54 @@
 		}
     }
 
+	/// <summary>
+	/// Generates one unit for each whole unit of progress above 1, at most limit units, and keeps
+	/// the remainder for later frames.
+	/// </summary>
+	void GenerateFromProgress(int elementType, int limit) {
+		int generated = 0;
+
+		while (partialElements[elementType] > 1 && generated < limit) {
+			gameEngine.GenerateElement(elementType, transform.position, 1);
+			partialElements[elementType] -= 1;
+			generated++;
+		}
+	}
+
+	/// <summary>
+	/// Requests one unit for each whole unit that a negative rate has drained below 0, making at
+	/// most limit requests. Each success adds 1 to progress and keeps the fraction, so -0.05
+	/// becomes 0.95. A failure marks the element as starving and forgives the outstanding debt.
+	/// </summary>
+	void ConsumeFromProgress(int elementType, int limit) {
+		int attempts = 0;
+
+		while (partialElements[elementType] < 0 && attempts < limit) {
+			attempts++;
+
+			if (!gameEngine.ConsumeElement(elementType, transform.position)) {
+				// The world has none of this element left, so retrying this frame cannot succeed.
+				// Progress keeps its fraction and lands in [0, 1): -2.3 becomes 0.7.
+				starvingElements[elementType] = true;
+				partialElements[elementType] -= Mathf.Floor(partialElements[elementType]);
+				return;
+			}
+
+			starvingElements[elementType] = false;
+			partialElements[elementType] += 1;
+		}
+	}
+
+	bool IsAnyElementStarving() {
+		for (int i = 0; i < starvingElements.Length; i++) {
+			if (starvingElements[i]) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	void OnCollisionEnter(Collision collision) {
 		if (collision.collider.gameObject.layer == Layers.Player) {
 			gameEngine.FocusWorld(this);
@@ -107,6 +178,8 @@
 
 		// elementRates and partialElements restart from zero on every Imbue. storedElements is
 		// kept when its length matches ElementCount, so it accumulates across calls.
+		// starvingElements is kept too, because it reflects the world's stock rather than its
+		// formulas. Update clears the entries whose new rate is not negative.
 		elementRates = new float[gameEngine.ElementCount];
 		partialElements = new float[gameEngine.ElementCount];
 
@@ -120,6 +193,10 @@
 
 		if (storedElements == null || storedElements.Length != gameEngine.ElementCount) {
 			storedElements = new int[gameEngine.ElementCount];
+		}
+
+		if (starvingElements == null || starvingElements.Length != gameEngine.ElementCount) {
+			starvingElements = new bool[gameEngine.ElementCount];
 		}
 		
 		// The caller's elements array is reduced in place. The loop ends only when GameEngine
